In the battle simulator, a figure shows only its latest strike result, so quick strikes overwrite each other. A foe that dies is hidden in the same call that writes its last result, so the killing blow is never seen on it. Keep up to three recent results on the figure, newest on top, with older ones going after about two seconds and the newest staying. Leave a beaten foe up for about a second before hiding it, taking no more taps meanwhile. The log text must not change, and a figure set up again must start clean.

The simulator exists so that someone can watch what each strike does, and UpdateX is where a call's outcome reaches the figure. Today it builds one text from callOut, appends the HP line for a foe, and hands the whole thing to ShowText, which puts it on the label. Whatever was there before is gone. If two strikes land close together, the first result lasts only as long as the gap between them.

The second loss is worse, because it is total. At the end of the same call, a foe whose HP is at or below zero gets gameObject.SetActive(false). The label has just been given the killing blow, but the object goes inactive before a frame can be drawn with it. The most interesting strike of a fight is therefore readable only in the log.

Take a foe with ID 7 and 30 of 100 HP, struck for 12 and then, half a second later, by a crit of 20 that leaves HP at 0. Under the present lines the label reads "-12" over "HP:18/100", then is set to "crit -20" over "HP:0/100" and vanishes at once. Under the new lines the first strike looks exactly the same. After the second the label reads "crit -20", "-12", "HP:0/100" from top to bottom, and the figure stays up for one second before it is hidden.

Both problems have the same root: the figure has no memory and no sense of time. So I give it a short list of results, newest first, a matching list of arrival times, and a moment at which a beaten foe is to be hidden. Three results seem enough to follow a quick exchange without turning the label into a second log. An older result goes once it is two seconds old, while the newest always stays, since today the last result also remains until something replaces it.

A coroutine started from UpdateX looks like the natural tool for the delay, but it fits badly here. Unity refuses to start one on an inactive object, and nothing in UpdateX prevents a caller from reporting a result on a foe that is already hidden. Today that merely sets a text nobody sees. With plain fields and Unity's own Update message it stays just as harmless, because Update does not run on an inactive object. It also leaves one place where both the hiding and the ageing happen.

A beaten foe can still be sent another result during its last second, because a caller may ready a skill and make the call itself without going through onClick. That result should be shown, but it must not buy the foe more time. The hide time is therefore set only when the foe is not already falling. Once the foe is hidden the flag is cleared, so that the state does not linger on an object somebody might switch on again.

Taps need a thought too, since a beaten foe used to leave the screen immediately and now remains where a finger can reach it. The guard at the top of onClick already returns when prop.m_props.HP is zero or less, so such a tap does nothing. The condition stays as it is, but it now carries more weight than before, and I put a comment on it so that nobody later takes it for a redundant check.

The HP line moves into a small helper because two places now need it: the label, which puts it beneath the stacked results, and the log, which wants only the newest result. The log entry must stay the same, so it is built from the newest text plus the HP line, with the line break turned into a space as before. In the example the second entry is still "7:crit -20 HP:0/100", without the earlier "-12". For the hero the helper gives an empty string, so that figure shows results alone, as it does now.

Redrawing when an old result expires reads HP from prop at that moment rather than repeating a stored string. If HP has moved in between, the label then shows the current value, which is what one would want from it. Redrawing happens only when something has actually been dropped, so an idle figure does not rewrite its label every frame.

initData has to clear the results and the falling flag. Without that, a figure set up for a new foe could show its predecessor's strikes on the next result, or be hidden because the predecessor's second ran out. It does not switch a hidden object back on today, and I leave that alone; whoever reuses a hidden figure remains responsible for activating it.

The timing change is the part callers can notice: right after a fatal UpdateX the object is still active. BattleSim decides whether a rush foe is still standing from prop.m_props.HP, not from the active flag, so that decision is unaffected. It still has to be checked whether anything else relies on the figure being inactive at once, or places the next foe on the same spot within that second. I use Time.time, so a battle frozen through the time scale also freezes the fallen foe and the older results. The label in the prefab probably has room for two more lines, but that deserves a look as well.

A test should pin down that a single result gives the same label text as today, and that a fourth quick result pushes out the first. With time moved past two seconds, only the newest should remain together with the HP line. A fatal result should leave the object active at first and inactive after one second, a further result in between should not postpone that, and a fresh initData during the fall should cancel it. Finally, the text passed to AddLog should hold only the newest result, however many are on the label.

@@ -4,18 +4,30 @@
 /// <summary>
 /// One figure of the 2D battle simulator (prefab "battle/SimObj"): a foe (type 1) with its own
 /// combat values, or the hero (type 2), whose values live in PlayerPropertyUpdate. Tapping a foe
-/// strikes it with the hero's plain attack.
+/// strikes it with the hero's plain attack. The figure keeps its last few results on show, and
+/// a beaten foe stays up for a moment so that the killing blow can be read.
 /// </summary>
 public class SimBattleObj : MonoBehaviour
 {
 	public const int TYPE_FOE = 1;
 	public const int TYPE_PLAYER = 2;
 
+	const int MAX_RESULTS = 3; // results shown at once
+	const float RESULT_TIME = 2f; // seconds an older result stays below the newest
+	const float FALL_TIME = 1f; // seconds a beaten foe stays up
+
 	public UILabel m_label;
 	public NPCPropertyUpdate prop = new NPCPropertyUpdate();
 
 	int m_type;
 	int m_id;
+
+	// the last results, newest first, and the time each one came in
+	List<string> m_results = new List<string>();
+	List<float> m_resultTimes = new List<float>();
+	// a beaten foe that is still up, and the time it is to be hidden
+	bool m_falling;
+	float m_hideTime;
 
 	/// <summary>
 	/// Sets the figure up: for a foe, id is its EnemyProp ID and its values are built afresh;
@@ -25,6 +37,9 @@
 	{
 		m_type = type;
 		m_id = id;
+		m_results.Clear();
+		m_resultTimes.Clear();
+		m_falling = false;
 		prop = new NPCPropertyUpdate();
 		if (type == TYPE_FOE)
 		{
@@ -41,6 +56,7 @@
 	/// </summary>
 	public void onClick()
 	{
+		// a beaten foe stays up for a moment, but takes no more strikes
 		if (m_type != TYPE_FOE || prop.m_props == null || prop.m_props.HP <= 0)
 		{
 			return;
@@ -75,7 +91,8 @@
 
 	/// <summary>
 	/// Shows the result of the last call on the figure: the damage, "miss", "dodge", a crit
-	/// mark, and hides a foe that died.
+	/// mark, above the results that came shortly before it. A foe that died stays up for
+	/// FALL_TIME seconds and is then hidden.
 	/// </summary>
 	public void UpdateX(CDataOut_Update callOut)
 	{
@@ -92,19 +109,71 @@
 		{
 			text = (callOut.IsOngoing ? "crit -" : "-") + callOut.Damage;
 		}
-		if (m_type == TYPE_FOE && prop.m_props != null)
+		m_results.Insert(0, text);
+		m_resultTimes.Insert(0, Time.time);
+		if (m_results.Count > MAX_RESULTS)
 		{
-			text += "\nHP:" + prop.m_props.HP + "/" + prop.m_props.MaxHP;
+			DropOldestResult();
 		}
-		ShowText(text);
+		ShowResults();
 		if (SingletonBehaviour<BattleSim>.Instance != null)
 		{
-			SingletonBehaviour<BattleSim>.Instance.AddLog(m_id + ":" + text.Replace("\n", " "));
+			SingletonBehaviour<BattleSim>.Instance.AddLog(m_id + ":" + (text + HPText()).Replace("\n", " "));
 		}
-		if (m_type == TYPE_FOE && prop.m_props != null && prop.m_props.HP <= 0)
+		// a further result on a falling foe does not keep it up longer
+		if (!m_falling && m_type == TYPE_FOE && prop.m_props != null && prop.m_props.HP <= 0)
 		{
+			m_falling = true;
+			m_hideTime = Time.time + FALL_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Hides a beaten foe once its time is up, and lets go of results that have grown old; the
+	/// newest one always stays.
+	/// </summary>
+	void Update()
+	{
+		if (m_falling && Time.time >= m_hideTime)
+		{
+			m_falling = false;
 			gameObject.SetActive(false);
+			return;
 		}
+		bool dropped = false;
+		while (m_results.Count > 1 && Time.time - m_resultTimes[m_results.Count - 1] >= RESULT_TIME)
+		{
+			DropOldestResult();
+			dropped = true;
+		}
+		if (dropped)
+		{
+			ShowResults();
+		}
+	}
+
+	void DropOldestResult()
+	{
+		int last = m_results.Count - 1;
+		m_results.RemoveAt(last);
+		m_resultTimes.RemoveAt(last);
+	}
+
+	void ShowResults()
+	{
+		ShowText(string.Join("\n", m_results.ToArray()) + HPText());
+	}
+
+	/// <summary>
+	/// The foe's HP as a line of its own; empty for the hero.
+	/// </summary>
+	string HPText()
+	{
+		if (m_type != TYPE_FOE || prop.m_props == null)
+		{
+			return string.Empty;
+		}
+		return "\nHP:" + prop.m_props.HP + "/" + prop.m_props.MaxHP;
 	}
 
 	void ShowText(string text)
